A numeric value in a vertical curve row that is not a number (NaN) never counts as unchanged. Assigning NaN again to a property that already holds NaN is handled as a real change: the values are handed to Huanyuan and a property notification goes out, although nothing is different. All seven double properties behave this way, because each setter carries its own copy of the comparison. Repeating NaN should be as quiet as repeating any ordinary number. The rule should be the same for all seven and kept in one place. Every other assignment must behave exactly as today.

Each of the seven double properties, K, K1, Jiyougaoceng, Jiyoupodu, Sejigaoceng, Sejipodu and Jiazuang, has the same setter body. It calls Huanyuan.Bugengxin, compares the field with the incoming value using !=, and if they differ it calls Huanyuan.Gengxin with the new and old value, stores the new value and calls Ongengxin with the property name. The intent is plain: an assignment that changes nothing should go no further than Bugengxin.

That intent fails for exactly one double. Under IEEE comparison NaN is unequal to everything, itself included, so field != value is true when both sides are NaN. The setter then takes the changed branch although the row holds the same thing before and after. It does so every time, because storing NaN leaves the field in the state that will fail the comparison again.

Take K1 with k1 already NaN and NaN assigned once more. Today Bugengxin runs, NaN != NaN gives true, Gengxin receives NaN and NaN, k1 is overwritten with NaN and Ongengxin("K1") is raised. With the new rule Bugengxin still runs, the two values count as the same, and the setter stops there: no Gengxin, no store, no notification.

Now an ordinary case. With sjgc at 120.5, assigning 121.0 calls Bugengxin, then Gengxin(121.0, 120.5), stores 121.0 and raises Ongengxin("Sejigaoceng"). It does precisely that afterwards as well, in the same order. Assigning 121.0 again calls only Bugengxin, both now and afterwards. So the difference is confined to NaN over NaN.

How a NaN gets into a row I can only infer. These are elevations, gradients and a radius, and gradients are probably computed by division somewhere, where zero over zero gives NaN. The properties accept any double, so nothing in the setters keeps it out. The effect of the redundant Gengxin call is also an inference: it is handed a new and an old value, so it probably feeds a change record, and a pair of identical NaNs there would be an entry that does nothing. The redundant notification is certain from the setter itself.

The narrowest fix would be to extend the condition in each of the seven setters. I don't want that. The condition would become a longer expression with two IsNaN calls, copied seven times, and the reason this flaw exists in seven places at once is that the comparison is already copied seven times. The next person who adds a double column would have to notice the longer form and copy it correctly.

Instead I give the double setters one shared body, Sezhishuzhi, which takes the field by reference, the new value and the property name. Each setter becomes a single call to it. The comparison itself goes into a small static method, Xiangtong, so that the question of what counts as the same value has a name and one answer. The explanatory comments that sit in the K setter today, about Bugengxin coming first and Gengxin needing the old value, move to the shared body, where they apply to all seven.

I considered making the shared body generic so it could serve any property type. Inside a generic method, though, the arguments to Gengxin would have the type parameter as their static type rather than double, and overload resolution could pick something else than it does now. With a method typed on double, the call to Gengxin has the same argument types as in the present setters and binds the same way. NaN is also a matter of floating point only, so a body for doubles is the right scope for this problem.

For the comparison I write a == b, or both sides NaN, rather than calling double.Equals. The two agree, but the explicit form says why the method exists, and it keeps the remaining behaviour easy to read off. In particular zero and negative zero compare equal with == and therefore still count as no change, as they do under the present !=. I also don't introduce a tolerance: two elevations that differ in the last bit are different today and have to remain so, otherwise a small correction would silently be lost.

The order of the calls matters and I keep it strictly. Bugengxin has to run before the comparison, because it is called on every assignment, including the ones that change nothing. Gengxin has to run before the field is overwritten, otherwise the old value is gone and the new one is passed twice. Ongengxin comes last, so that whoever reacts to the notification already reads the new value. Since the field is passed by reference, the store inside the shared body writes directly to the row's field, and by the time of the notification the property getter returns the new value.

One point deserves a check: Gengxin and Bugengxin are now called from the shared method instead of from the property setter. If either of them works out its caller, by a caller-name parameter or by inspecting the stack, it would see a different name. The property name is already passed explicitly to Ongengxin as a string, so I think that is unlikely, but a glance at Huanyuan settles it. The names passed to Ongengxin stay string literals with the present spelling, because bindings probably depend on them.

Transitions into and out of NaN must keep working as changes. From 0.03 to NaN, the == test is false and only one side is NaN, so the value is stored and announced. From NaN to 0.03 the same holds, with Gengxin receiving 0.03 and NaN. Only when both sides are NaN does the new condition apply. Infinities need no treatment, since an infinity equals itself under ==. Different NaN bit patterns are treated as the same, which is what I want, as no user can tell them apart.

Nothing has to change around the properties. Their names, types and getters stay, and the fields keep their names and internal access. Gaoceng writes its rows with Xulie and rebuilds them with Fanxulie, and the stored layout is not touched by this. As the opening comment says, Fanxulie assigns the fields directly, so a NaN read from a stream arrives without any notification as before; what improves is the next assignment of NaN to that row. I extend that opening comment with the NaN rule, since it describes when a value counts as different.

A test should subscribe to the row's change notification and run over all seven properties. It should assign NaN to a fresh row and expect one notification with the right name, assign NaN again and expect none, then assign 1.5 and expect one more. It should repeat 1.5 and expect silence, and assign negative zero over zero and expect silence too. Checking the name for every property is worth the few extra assertions, because a wrong field or string in one of the seven short calls is the mistake this shape makes possible, and the compiler would not catch it.

@@ -4,7 +4,8 @@
  * differs is Huanyuan.Gengxin given the new and old value, the field overwritten and Ongengxin
  * raised with the property name. Get, Xulie and Fanxulie copy the row and write it to or read it
  * from a stream in one fixed field order. Fanxulie assigns the fields directly, so loading raises
- * no change notifications.
+ * no change notifications. The seven double setters share Sezhishuzhi, for which NaN assigned over
+ * NaN is no change.
  */
 using Lys.Xuliehuas;
 namespace Torsaro.Xianlus.Gaocengs
@@ -18,17 +19,7 @@
             get { return k; }
             set
             {
-                // Bugengxin runs before the equality test, so it is called even when the assigned
-                // value equals the current one.
-                Wpfs.Huanyuans.Huanyuan.Bugengxin();
-                if (k != value)
-                {
-                    // Gengxin receives the old value while k still holds it; moving this call
-                    // after the assignment would pass the new value twice.
-                    Wpfs.Huanyuans.Huanyuan.Gengxin(value, k);
-                    k = value;
-                    Ongengxin("K");
-                }
+                Sezhishuzhi(ref k, value, "K");
             }
         }
         //设计半径
@@ -38,13 +29,7 @@
             get { return k1; }
             set
             {
-                Wpfs.Huanyuans.Huanyuan.Bugengxin();
-                if (k1 != value)
-                {
-                    Wpfs.Huanyuans.Huanyuan.Gengxin(value, k1);
-                    k1 = value;
-                    Ongengxin("K1");
-                }
+                Sezhishuzhi(ref k1, value, "K1");
             }
         }
 
@@ -55,13 +40,7 @@
             get { return jygc; }
             set
             {
-                Wpfs.Huanyuans.Huanyuan.Bugengxin();
-                if (jygc != value)
-                {
-                    Wpfs.Huanyuans.Huanyuan.Gengxin(value, jygc);
-                    jygc = value;
-                    Ongengxin("Jiyougaoceng");
-                }
+                Sezhishuzhi(ref jygc, value, "Jiyougaoceng");
             }
         }
 
@@ -72,13 +51,7 @@
             get { return jypd; }
             set
             {
-                Wpfs.Huanyuans.Huanyuan.Bugengxin();
-                if (jypd != value)
-                {
-                    Wpfs.Huanyuans.Huanyuan.Gengxin(value, jypd);
-                    jypd = value;
-                    Ongengxin("Jiyoupodu");
-                }
+                Sezhishuzhi(ref jypd, value, "Jiyoupodu");
             }
         }
 
@@ -89,13 +62,7 @@
             get { return sjgc; }
             set
             {
-                Wpfs.Huanyuans.Huanyuan.Bugengxin();
-                if (sjgc != value)
-                {
-                    Wpfs.Huanyuans.Huanyuan.Gengxin(value, sjgc);
-                    sjgc = value;
-                    Ongengxin("Sejigaoceng");
-                }
+                Sezhishuzhi(ref sjgc, value, "Sejigaoceng");
             }
         }
 
@@ -108,13 +75,7 @@
             get { return sjpd; }
             set
             {
-                Wpfs.Huanyuans.Huanyuan.Bugengxin();
-                if (sjpd != value)
-                {
-                    Wpfs.Huanyuans.Huanyuan.Gengxin(value, sjpd);
-                    sjpd = value;
-                    Ongengxin("Sejipodu");
-                }
+                Sezhishuzhi(ref sjpd, value, "Sejipodu");
             }
         }
 
@@ -129,14 +90,41 @@
             set
             {
 
-                Wpfs.Huanyuans.Huanyuan.Bugengxin();
-                if (jz != value)
-                {
-                    Wpfs.Huanyuans.Huanyuan.Gengxin(value, jz);
-                    jz = value;
-                    Ongengxin("Jiazuang");
-                }
-            }
+                Sezhishuzhi(ref jz, value, "Jiazuang");
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the double setters. The parameters are typed as double rather than
+        /// generic, so that Gengxin is always called with two doubles.
+        /// </summary>
+        /// <param name="ziduan">The field behind the property.</param>
+        /// <param name="value">The value assigned to the property.</param>
+        /// <param name="mingcheng">The property name passed to Ongengxin.</param>
+        private void Sezhishuzhi(ref double ziduan, double value, string mingcheng)
+        {
+            // Bugengxin runs before the comparison, so it is called even when the assigned
+            // value is the same as the current one.
+            Wpfs.Huanyuans.Huanyuan.Bugengxin();
+            if (Xiangtong(ziduan, value))
+            {
+                return;
+            }
+            // Gengxin receives the old value while the field still holds it; moving this call
+            // after the assignment would pass the new value twice.
+            Wpfs.Huanyuans.Huanyuan.Gengxin(value, ziduan);
+            ziduan = value;
+            Ongengxin(mingcheng);
+        }
+
+        /// <summary>
+        /// Tells whether two values count as the same for change detection. NaN is unequal to
+        /// itself under ==, so the case of NaN on both sides is tested separately. There is no
+        /// tolerance: any other difference is a change.
+        /// </summary>
+        private static bool Xiangtong(double a, double b)
+        {
+            return a == b || (double.IsNaN(a) && double.IsNaN(b));
         }
 
         /// <summary>
